A group lets callers add subgroups and look them up, but not remove or replace one. To do that today, a caller has to copy the subgroup array, change the copy and assign it back. Adding a newer version of a subgroup does not help either, because lookup by id keeps returning the older one.

Let callers replace a subgroup in its existing position, remove one by id, and remove all subgroups of a location, and tell them whether anything matched. Matching must agree with the existing lookups, whose results must not change.

AddSubGroup is the only method here that changes the subgroup list, and all it does is append. The comment on _SubGroups says that the getter returns a copy, so changes made to the returned array do not reach the group. It then sends the reader to AddSubGroup, which is no help to someone who wants a subgroup gone or exchanged.

The remaining route is to copy the array, change the copy and assign it back through the SubGroups property. The query that looks up aids by their ids already works this way: it builds a List from matchingGroup.SubGroups and later assigns the result of ToArray back. That works, but every caller then has to write its own search for the right element, and each of those searches can differ slightly from the ones in this class.

Appending a newer version is not a substitute for replacing. Take a group that holds subgroups with ids A, B and C, and a caller with an updated B. After AddSubGroup the list is A, B, C, B, and GetSubGroup(B) still returns the old object, because Find stops at the first match. With ReplaceSubGroup the list stays at three entries, the new B sits at index 1, and GetSubGroup(B) returns it.

I am adding three operations: ReplaceSubGroup, RemoveSubGroup and RemoveSubGroupsByLocationId. The first two match by id and the third by location, which are the two keys this class already searches on. The obvious alternative is to expose the List itself, but that gives up the protection the copy provides and leaves the matching to callers. Keeping the operations in the group preserves that boundary.

The important point is that removal and lookup must agree on what a match is. If GetSubGroup and RemoveSubGroup each carried their own id comparison, they could drift apart later. I therefore move the two conditions into private static methods, HasId and IsAtLocation, which return a Predicate of AidSubGroup. Find, FindIndex, FindAll and RemoveAll on List all accept that type, so each public method shrinks to a call or two and needs no new import.

GetSubGoupsByLocationId now builds its result with a foreach loop and an explicit list. FindAll with IsAtLocation does the same work: it walks the list in order, returns a new List, and returns an empty one when nothing matches. The null check on Location moves into the predicate with its comment, so a subgroup without a location is still skipped. The misspelt method name stays, because the filter response class calls it. GetSubGroup keeps using Find and still returns null when no subgroup has the id.

Duplicate ids need a decision, since nothing in AddSubGroup prevents them. ReplaceSubGroup exchanges only the first match, because that is the object GetSubGroup returns, and a caller who looks up, modifies and replaces expects to hit that one. RemoveSubGroup takes every match. If it removed only the first, a list of A, B, B would still give a subgroup for GetSubGroup(B) after a successful removal, which would surprise the caller. With RemoveAll that list becomes just A and the lookup gives null.

The return values tell the caller what happened. ReplaceSubGroup returns false when no subgroup has the id, and it leaves the list alone instead of appending. A silent append would hide a wrong id, and a caller who does want the subgroup added can call AddSubGroup after seeing false. RemoveSubGroup returns whether anything was removed. RemoveSubGroupsByLocationId returns the count, because there several subgroups can plausibly match. For three subgroups at locations X, none and X, removing by X returns 2 and leaves the one without a location in place.

Two inputs behave in ways worth knowing. ReplaceSubGroup reads group.Id straight away, so passing null throws a NullReferenceException before the list is touched. An empty Guid gets no special treatment: RemoveSubGroup(Guid.Empty) removes every subgroup whose id is the empty Guid, which probably includes any whose id was never set. That follows the comparison GetSubGroup already makes, and a different rule for removal would break the agreement between them.

Two comments have to follow the change. The one on _SubGroups names AddSubGroup as the only way to change the group, so it should list the new methods as well. The class summary only says that the group contains its subgroups, and it should now mention that they can be replaced and removed here too. The new methods are purely additive, so callers that read SubGroups or assign to it can carry on as they do, and moving the aid query over to the new methods can be considered separately.

Tests should pin down the position after a replacement, the false result with an unchanged list for an unknown id, and the difference between replacing and removing when an id occurs twice. For locations, a group mixing matching, non-matching and null locations should return the same subgroups in the same order from GetSubGoupsByLocationId as it does today. After RemoveSubGroupsByLocationId the same query should return an empty list, while the other subgroups keep their order. A check that a previously fetched array or list does not shrink after a removal would also confirm that results remain copies.

@@ -4,7 +4,8 @@
 namespace Dorrezo.Evlerio.Services.Catalogs.Contract.Aid
 {
     /// <summary>
-    /// Contains all of the SubGroups assigned to this Group.
+    /// Contains all of the SubGroups assigned to this Group. They can be looked up, replaced and removed
+    /// here, either by their own Id or by the Id of their location.
     /// </summary>
     public class AidGroup : ISelectedAidLookup
     {
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The getter returns a copy, so changes made to the returned array do not reach the group;
-        /// add through AddSubGroup.
+        /// use AddSubGroup, ReplaceSubGroup, RemoveSubGroup or RemoveSubGroupsByLocationId instead.
         /// </summary>
         private List<AidSubGroup> _SubGroups = new List<AidSubGroup>();
 
@@ -61,6 +62,33 @@
         }
 
         /// <summary>
+        /// Puts the given subgroup in the place of the one with the same Id, keeping its position.
+        /// </summary>
+        /// <param name="group">The subgroup to store in the collection.</param>
+        /// <returns>True if a subgroup was replaced; false if none has the Id, in which case nothing is added.</returns>
+        public bool ReplaceSubGroup(AidSubGroup group)
+        {
+            // With duplicate ids the first match is replaced, the same one GetSubGroup returns.
+            int index = _SubGroups.FindIndex(HasId(group.Id));
+            if (index < 0)
+                return false;
+
+            _SubGroups[index] = group;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the subgroup with the given Id from the collection.
+        /// </summary>
+        /// <param name="subGroupId">The Id of the subgroup to remove.</param>
+        /// <returns>True if a subgroup was removed; false if none has the Id.</returns>
+        public bool RemoveSubGroup(Guid subGroupId)
+        {
+            // Duplicates are removed too, so GetSubGroup returns null for the id afterwards.
+            return _SubGroups.RemoveAll(HasId(subGroupId)) > 0;
+        }
+
+        /// <summary>
         /// Gets the subgroup from the collection that matches the given Id.
         /// </summary>
         /// <param name="subGroupId"></param>
@@ -68,7 +96,7 @@
         public AidSubGroup GetSubGroup(Guid subGroupId)
         {
             // Returns null when no subgroup has the id; with duplicate ids the first match wins.
-            return _SubGroups.Find(delegate(AidSubGroup subGroup) { return subGroup.Id == subGroupId; });
+            return _SubGroups.Find(HasId(subGroupId));
         }
 
         /// <summary>
@@ -78,14 +106,17 @@
         /// <returns>A list of subgroups matching the <paramref name="locationId"/> or an empty list if no subgroup items are found.</returns>
         public List<AidSubGroup> GetSubGoupsByLocationId(Guid locationId)
         {
-            List<AidSubGroup> returnAidSubGroup = new List<AidSubGroup>();
-            foreach (AidSubGroup subGroup in _SubGroups)
-            {
-                // Subgroups without a Location are skipped instead of throwing.
-                if (subGroup.Location != null && subGroup.Location.Id == locationId)
-                    returnAidSubGroup.Add(subGroup);
-            }
-            return returnAidSubGroup;
+            return _SubGroups.FindAll(IsAtLocation(locationId));
+        }
+
+        /// <summary>
+        /// Removes all the subgroups with the given <paramref name="locationId"/> from the collection.
+        /// </summary>
+        /// <param name="locationId">The Id of the location whose subgroups are removed.</param>
+        /// <returns>The number of subgroups removed.</returns>
+        public int RemoveSubGroupsByLocationId(Guid locationId)
+        {
+            return _SubGroups.RemoveAll(IsAtLocation(locationId));
         }
 
         public override string ToString()
@@ -97,5 +128,20 @@
         /// Fixed per class, so callers can tell which kind of lookup an item is.
         /// </summary>
         public AidType Type { get { return AidType.Group; } }
+
+        // Shared by lookup, replacement and removal, so that all of them agree on what a match is.
+        private static Predicate<AidSubGroup> HasId(Guid subGroupId)
+        {
+            return delegate(AidSubGroup subGroup) { return subGroup.Id == subGroupId; };
+        }
+
+        private static Predicate<AidSubGroup> IsAtLocation(Guid locationId)
+        {
+            // Subgroups without a Location are skipped instead of throwing.
+            return delegate(AidSubGroup subGroup)
+            {
+                return subGroup.Location != null && subGroup.Location.Id == locationId;
+            };
+        }
     }
 }
